On startup the initializer applies any pending EF Core migrations straight onto the live database file. Nothing is kept from before the upgrade. If a migration turns out to be wrong, or mangles data in a way that commits cleanly, the company's invoices, payments and settings can't be brought back to their state before the update.

Before pending migrations touch a database that already holds data, startup should take a consistent copy of it next to the database. Only a small number of recent copies should be kept. If the copy can't be made, the upgrade should not run, and the user should get a clear message.

Today `InitializeAsync` makes sure the database folder exists and opens a context. It clears any stale row in `__EFMigrationsLock`, then calls `context.Database.MigrateAsync` with no precaution at all. After that it switches the file to WAL mode, sets the per-connection pragmas and seeds the archive year, the demo company, the payment types and the VAT rates. The comment above `MigrateAsync` says migrations keep the schema current "anche per il database demo". In practice the same call runs against a database that has been in real use for years, whenever a new build ships with new migrations.

SQLite runs each migration inside a transaction, so a crash halfway through usually rolls back. That does not help when the migration itself is wrong. A data-moving step that drops a column or copies values into the wrong place commits successfully, and the application then starts normally on damaged data. The application has its own backup mechanism, which the class comment mentions as something that touches the database after initialization. That also means its most recent copy may be hours or days old. I want a snapshot taken at the only moment that matters: immediately before the schema changes.

The first decision is when to copy. Copying on every start would be wasteful and would quickly push useful copies out of any retention window. Copying only when `GetPendingMigrationsAsync` reports something pending ties the cost to actual upgrades. There is a second condition. On the very first start, the earlier `DELETE FROM "__EFMigrationsLock"` has already opened a connection and created an empty file. Every migration is pending then, but there is nothing worth protecting. So I also require `GetAppliedMigrationsAsync` to return at least one entry. When the history table does not exist yet, that call returns an empty list, so a brand-new database skips the copy naturally.

The second decision is how to copy. The obvious approach, given that the file already calls `Directory.CreateDirectory`, would be a plain `File.Copy` of `settings.DatabasePath`. That is unsafe here. From the second start onward, the database is in WAL mode because of the `PRAGMA journal_mode=WAL` that runs after migrations. Committed pages can sit in the `-wal` sidecar rather than in the main file, so copying the main file alone can produce a stale or inconsistent database. `VACUUM INTO` would solve that, but the destination path would have to be spliced into SQL text. Microsoft.Data.Sqlite, which the file already imports for `SqliteException`, exposes the SQLite online backup API as `SqliteConnection.BackupDatabase`. That copies a consistent image, WAL content included, from an open connection. So I open the context's own connection with `OpenConnectionAsync`, cast `GetDbConnection()` to `SqliteConnection`, and back it up into a fresh destination connection.

I close the context connection in a `finally` with `CloseConnectionAsync`. If I left it open, EF would keep reusing it afterwards. That would silently change which connection the later `synchronous` and `busy_timeout` pragmas apply to, and the existing comments describe those pragmas as per-connection. Opening and closing explicitly leaves the rest of the method behaving exactly as it does now.

The destination connection string is built with `SqliteConnectionStringBuilder`, using `ReadWriteCreate` and `Pooling = false`. Disabling pooling matters for failure handling. If the backup throws partway through, the `await using` disposes the destination before the `catch` runs. Without a pooled handle keeping the file open, the half-written copy can then be deleted. A truncated file that looks like a valid backup would be worse than no file, because the retention logic would count it and a user might trust it.

For failures I follow the pattern the method already uses for the folder. Only `SqliteException`, `UnauthorizedAccessException` and `IOException` are caught. The partial file is removed, and the error is rethrown as `InvalidOperationException` with an Italian message naming the backup path and stating that the update was not performed. Because the throw happens before `MigrateAsync`, the database stays on its old schema. The doc comment on `InitializeAsync` currently lists only the folder failures as reasons for `InvalidOperationException`, so it needs a sentence about this new case. The class summary also needs one, so that it describes the copy. Other exception types propagate unchanged, just as they do for the folder creation.

Layout: the copies go into a `PreMigration` subfolder of the database folder. That keeps them apart from the live file and from whatever the regular backup writes. The name is the database's own base name, a dash, a local timestamp formatted `yyyyMMdd-HHmmss` with the invariant culture, and the original extension. For a database named `EvmeDexDB.db` upgraded at 09:05:07 on 14 March 2026, the copy is `EvmeDexDB-20260314-090507.db`. Using the invariant culture keeps the digits and separators independent of the Italian locale, and the fixed-width format means an ordinal sort on the file name is also a chronological sort.

Retention is a constant of five copies. After a successful copy I list `baseName-*extension` in the backup folder, sort the names descending with `StringComparer.OrdinalIgnoreCase`, skip the first five and delete the rest. Example: five older copies exist and a new one is written, making six. The listing then has six entries, the newest five survive, and the oldest is removed. With three existing copies nothing is deleted.

Pruning is best effort. A copy that cannot be deleted because an antivirus or a user has it open should not stop the application from starting after a perfectly good backup. So the small delete helper swallows only `IOException` and `UnauthorizedAccessException`. The same helper removes the partial file in the failure path, and `File.Delete` on a path that was never created does not throw.

There are a few edge cases. The search pattern ends in `.db`, which is two characters, so the Windows quirk where a three-character extension pattern also matches longer extensions does not apply. A WAL sidecar such as `...db-wal` does not end in `.db` and is not picked up. If the configured path had no extension, the pattern would be broader, but the configured name today has one. Two upgrades within the same second would reuse the timestamp; the backup API overwrites the destination's content, so the result is still a valid copy. The `directory` variable is already validated as non-blank at the top of the method, so I pass it into the new helper rather than recomputing it from the settings.

Callers see no new signatures. The composition root still registers the class as a singleton, and the WPF startup still awaits `InitializeAsync()` with no arguments. The only observable differences are a new folder next to the database after an upgrade, and an `InvalidOperationException` with a new message when the copy cannot be written. `GetPendingMigrationsAsync`, `GetAppliedMigrationsAsync`, `OpenConnectionAsync` and `CloseConnectionAsync` all come from the EF Core relational extensions already in scope through `Microsoft.EntityFrameworkCore`. The only new import is `System.Globalization`, for the invariant culture.

Tests should pin down several cases. A fresh temporary database produces no `PreMigration` folder. A database with an applied migration and a pending one produces exactly one copy, and that copy opens and contains rows written before the upgrade, including rows that were still only in the WAL. With six pre-existing dated copies, exactly five remain afterwards. A read-only backup folder leads to `InvalidOperationException`, and the migration history table is left unchanged.

@@ -2,22 +2,31 @@
 using EvmeDex.Domain.Entities;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 
 namespace EvmeDex.Infrastructure.Persistence;
 
 /// <summary>
 /// Esegue una volta sola, prima del Host, l’inizializzazione del database.
 /// Vive fuori da IHostedService: le migration devono completarsi prima che UI, API e backup accedano al DB.
+/// Prima di applicare migration a un database già in uso ne salva una copia nella cartella PreMigration.
 /// </summary>
 public sealed class DatabaseInitializer(
     DatabaseSettings settings,
     IDbContextFactory<EvmeDexDbContext> contextFactory,
     ICredentialProtector credentialProtector)
 {
+    /// <summary>Folder, next to the database, that holds the copies taken before migrations.</summary>
+    private const string PreMigrationBackupFolder = "PreMigration";
+
+    /// <summary>Number of pre-migration copies kept; older ones are deleted.</summary>
+    private const int PreMigrationBackupsToKeep = 5;
+
     /// <summary>
     /// Fails with InvalidOperationException when the configured path has no folder part or the
-    /// folder cannot be created. Seeding is guarded by existence checks, so running again against
-    /// an already populated database adds nothing.
+    /// folder cannot be created, and when the copy taken before pending migrations cannot be
+    /// written; in that case no migration is applied. Seeding is guarded by existence checks, so
+    /// running again against an already populated database adds nothing.
     /// </summary>
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -46,6 +55,16 @@
         catch (SqliteException ex) when (ex.SqliteErrorCode == 1)
         {
             // Primo avvio: la tabella di lock non esiste ancora.
+        }
+
+        // An existing database (at least one migration already applied) is copied before any
+        // pending migration touches it. A brand-new database has nothing to protect.
+        var pendingMigrations = await context.Database.GetPendingMigrationsAsync(cancellationToken);
+        if (pendingMigrations.Any())
+        {
+            var appliedMigrations = await context.Database.GetAppliedMigrationsAsync(cancellationToken);
+            if (appliedMigrations.Any())
+                await CreatePreMigrationBackupAsync(context, directory, cancellationToken);
         }
 
         // Le migration mantengono lo schema aggiornato anche per il database demo.
@@ -98,6 +117,76 @@
         // Nothing added above reaches the database until this call. If the call fails, none of the
         // seed rows are stored.
         await context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies the live database, WAL content included, into the PreMigration folder next to it
+    /// using the SQLite online backup API, then prunes older copies. A failed copy is deleted and
+    /// reported as InvalidOperationException so that MigrateAsync never runs unprotected.
+    /// </summary>
+    private async Task CreatePreMigrationBackupAsync(EvmeDexDbContext context, string directory, CancellationToken cancellationToken)
+    {
+        var backupDirectory = Path.Combine(directory, PreMigrationBackupFolder);
+        var baseName = Path.GetFileNameWithoutExtension(settings.DatabasePath);
+        var extension = Path.GetExtension(settings.DatabasePath);
+        var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var backupPath = Path.Combine(backupDirectory, $"{baseName}-{timestamp}{extension}");
+
+        // The context connection is opened explicitly and closed again afterwards, so the PRAGMA
+        // statements that follow the migrations keep running exactly as before.
+        await context.Database.OpenConnectionAsync(cancellationToken);
+        try
+        {
+            Directory.CreateDirectory(backupDirectory);
+
+            var destinationConnectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = backupPath,
+                Mode = SqliteOpenMode.ReadWriteCreate,
+                Pooling = false
+            }.ToString();
+
+            // Pooling is off so the file handle is released on dispose and the copy can be
+            // deleted below if the backup fails halfway.
+            await using var destination = new SqliteConnection(destinationConnectionString);
+            await destination.OpenAsync(cancellationToken);
+            ((SqliteConnection)context.Database.GetDbConnection()).BackupDatabase(destination);
+        }
+        catch (Exception ex) when (ex is SqliteException or UnauthorizedAccessException or IOException)
+        {
+            TryDeleteFile(backupPath);
+            throw new InvalidOperationException($"Impossibile creare la copia di sicurezza '{backupPath}' prima dell’aggiornamento del database. L’aggiornamento non è stato eseguito.", ex);
+        }
+        finally
+        {
+            await context.Database.CloseConnectionAsync();
+        }
+
+        PrunePreMigrationBackups(backupDirectory, baseName, extension);
+    }
+
+    /// <summary>
+    /// Keeps the newest PreMigrationBackupsToKeep copies. The timestamp in the name sorts in
+    /// chronological order, so an ordinal sort on the file name is enough. Files that cannot be
+    /// deleted are left in place: the next backup will try again.
+    /// </summary>
+    private static void PrunePreMigrationBackups(string backupDirectory, string baseName, string extension)
+    {
+        var obsolete = Directory.GetFiles(backupDirectory, $"{baseName}-*{extension}")
+            .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .Skip(PreMigrationBackupsToKeep);
+
+        foreach (var file in obsolete)
+            TryDeleteFile(file);
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Best effort: a leftover copy does not prevent startup.
+        }
     }
 
     /// <summary>
